When a web submission is too large, the submitter retries once without the customer experience tracking data. It then gives up, even if the user also chose to attach the machine specification, which could be dropped to make the upload fit.

Worse, the tracking data is cleared on the shared report for good. Every later send from that report silently lacks it.

Oversize web sends should step down through the optional parts before failing. Whatever they drop should be put back on the report afterwards. Callers should be able to find out which parts the last web send left out, so the user can be told.

SendViaWeb first runs PrepareToSendReport and then shows the optional sleep cursor. It calls report.ReportViaWeb inside a try. If that throws MaximumLengthExceededException, it sets report.GetCustomerExperienceTrackingData to null and calls ReportViaWeb once more, and a second overflow becomes a plain false. The finally block restores the cursor. After that a false result goes to notifyAboutReportSendingFail.SubmitFailedForReason.

The existing comment admits the cost of this. The delegate is cleared on the shared report, so later sends from it also lack that data. The header says the report is shared, mutable state, and the callers bear that out. The forms build a new submitter around a report the user can send again by email or by file after a failed web send. Those fallbacks then carry less than the user agreed to send, and nothing tells them so.

The second gap is that the fallback stops after one step. The constructor receives includeComputerSpecification and writes it into report.IncludeMachineSpecification. After that the class forgets it. When the user opted to attach the machine specification, it is an obvious second optional part to shed before declaring failure. Today an upload that would fit without both the tracking data and the specification ends in SubmitFailedForReason.

I want a single ladder. The first attempt sends the full report. The second sends it without the tracking data, the same step as today. The third runs only when this submitter turned the specification on, and sends it without the machine specification. Each step stays in force for the attempts after it. An overflow on the last step that applies is a failure. Any other exception propagates, as it does now. The success or failure handling at the end of SendViaWeb stays as it is: notification after the cursor is restored, and the same SubmitTitle and submitFailedText.

To keep SendViaWeb readable I'll move the ladder into a private method. Each attempt goes through a small helper that turns the length exception into "too large, try the next step" and returns the real result otherwise. That replaces the nested try/catch, which would need a third level for the new step. The helper reports "too large" through its return value and the upload result through an out parameter. That keeps the ladder free of exception handling and leaves other exceptions alone.

Restoring the report is the part that needs care. SendViaWeb will read the delegate into a local before the cursor is shown. In the finally block it puts the delegate back only if this send cleared it, and sets IncludeMachineSpecification back to true only if this send turned it off. I considered restoring both unconditionally, the delegate to the saved value and the flag to includeComputerSpecification. But that would overwrite changes other code made to the report after this submitter was built. Touching only what this call changed is the narrower promise. It needs the constructor's argument kept in a new field, because the class currently discards it.

Putting the restore in finally also covers the propagating case. If the third attempt throws some unrelated exception, the report still gets its parts back before the exception leaves. The cursor is reset as it is today.

I thought about skipping the tracking step when the delegate is already null, since dropping nothing cannot shrink the upload. But the present code always retries once after an overflow. A caller's fake report might depend on that second call, so I keep the retry unconditional. Reading the delegate relies on the property having a public getter alongside the setter already used here. That is almost certainly so for a delegate property the report invokes, but it still has to be checked when building.

Callers also deserve to know what went out. The notifier interface lives elsewhere and has no method for "sent, but partly". Extending it would force every implementation to change, so I'll expose two read-only public properties instead. One says whether the most recent web send left out the tracking data, the other whether it left out the machine specification. They describe the last attempt made, so together with the return value they say what the server actually received. They are reset at the very start of SendViaWeb, before PrepareToSendReport. That way a refused send cannot leave stale values from an earlier one. The form and the view model can read them after a true result to mention the omission; nothing forces them to.

As a first example, take a Report submitter built with includeComputerSpecification true. Its report overflows in full and without tracking data, but fits once the specification is dropped. Today SendViaWeb returns false, SubmitFailedForReason fires, and the report's delegate stays null. With the ladder, the third attempt returns true and no notification is sent. Both new properties read true. The report ends with its delegate back and IncludeMachineSpecification true again.

As a second example, take includeComputerSpecification false with a report that overflows twice. This is the shape used by examples/Program.cs and the tests. Exactly two uploads are attempted as before, the result is false, and the notifier is told as before. The only visible differences are the restored delegate and the tracking-data property reading true. So the tests asserting true and false for Report and Request types should get what they get today. The only exception would be a test that inspects the delegate after the call, and that is the behaviour the task asks to change.

ReportSubmitterForExperienceTracking passes includeComputerSpecification true with an ignoring notifier. It now gains the third step. A very large tracking upload can therefore succeed without the specification, where it used to return false. That is intended and matches what the user opted into.

The comments need mending. The header gets a sentence saying that oversize web uploads temporarily drop optional parts and put them back. The old catch-block comment about the delegate staying cleared goes away with the catch itself. The ladder method explains the order of the steps and that the caller restores the report.

A test should pin down several things. First, the call count and result when every attempt overflows, with and without the specification. Second, that the third attempt happens only when includeComputerSpecification is true. Third, that the delegate and IncludeMachineSpecification are back to their original values after success, after failure and after an unrelated exception. Fourth, that both properties are false after a refused send that follows a send which dropped parts.

@@ -2,7 +2,8 @@
  * Sends a Report by web, email or file after copying the user's contact details into it. Each Send
  * method first runs PrepareToSendReport, which can refuse the send and tell the injected notifier.
  * Failed web and email sends are reported through that notifier too, while a failed file save is
- * only returned. The report is shared, mutable state that this class writes to.
+ * only returned. The report is shared, mutable state that this class writes to; an oversize web
+ * upload temporarily drops optional parts of it, which are put back once the send is over.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
 		private readonly bool agreeToBeContacted;
 		private readonly Report report;
 		private readonly SubmissionType submissionType;
+		private readonly bool includeComputerSpecification;
 		private readonly string emailSubject;
 		private readonly string submitFailedText;
 
@@ -27,6 +29,7 @@
 			this.agreeToBeContacted = agreeToBeContacted;
 			this.report = report;
 			this.submissionType = submissionType;
+			this.includeComputerSpecification = includeComputerSpecification;
 			// A null report is accepted here, which lets a submitter be built just to read
 			// SubmitTitle; the Send methods need a report.
 			if (report != null)
@@ -41,6 +44,12 @@
 
 		public Action BeginSleepCursor { get; set; }
 		public Action EndSleepCursor { get; set; }
+
+		// What the most recent SendViaWeb call left out of its last upload attempt because the
+		// full report was too large. Both are false when the report went up whole, and both are
+		// reset at the start of every SendViaWeb call, including one that PrepareToSendReport refuses.
+		public bool LastWebSendOmittedExperienceTrackingData { get; private set; }
+		public bool LastWebSendOmittedMachineSpecification { get; private set; }
 
 		public string UserDetailsText { get; set; }
 
@@ -87,10 +96,17 @@
 
 		public bool SendViaWeb()
 		{
+			LastWebSendOmittedExperienceTrackingData = false;
+			LastWebSendOmittedMachineSpecification = false;
+
 			if (!PrepareToSendReport())
 			{
 				return false;
 			}
+
+			// Remembered so the shared report can be put back as it was after an oversize upload
+			// has dropped its optional parts.
+			var experienceTrackingData = report.GetCustomerExperienceTrackingData;
 
 			bool success;
 			// The cursor hooks are optional. EndSleepCursor runs in the finally block, so the
@@ -101,25 +117,20 @@
 			}
 			try
 			{
-				success = report.ReportViaWeb();
-			}
-			catch (MaximumLengthExceededException)
-			{
-				// An oversize upload is retried once without the experience tracking data. The
-				// delegate is cleared on the shared report, so later sends from it also lack that
-				// data, and a second overflow simply counts as failure.
-				try
-				{
-					report.GetCustomerExperienceTrackingData = null;
-					success = report.ReportViaWeb();
-				}
-				catch (MaximumLengthExceededException)
-				{
-					success = false;
-				}
+				success = ReportViaWebDroppingOptionalPartsWhenTooLarge();
 			}
 			finally
 			{
+				// Whatever the outcome, the report gets back only the parts this send dropped, so
+				// later sends from it are complete again.
+				if (LastWebSendOmittedExperienceTrackingData)
+				{
+					report.GetCustomerExperienceTrackingData = experienceTrackingData;
+				}
+				if (LastWebSendOmittedMachineSpecification)
+				{
+					report.IncludeMachineSpecification = true;
+				}
 				if (EndSleepCursor != null)
 				{
 					EndSleepCursor();
@@ -136,6 +147,56 @@
 			return success;
 		}
 
+		// Uploads the report and, while it exceeds the maximum length, steps down through smaller
+		// versions of it: first without the experience tracking data, then, if this submitter
+		// included it, without the machine specification. Each step stays in force for the attempts
+		// after it, and an overflow on the last step counts as failure. SendViaWeb puts the parts back.
+		private bool ReportViaWebDroppingOptionalPartsWhenTooLarge()
+		{
+			bool success;
+			if (TryReportViaWeb(out success))
+			{
+				return success;
+			}
+
+			report.GetCustomerExperienceTrackingData = null;
+			LastWebSendOmittedExperienceTrackingData = true;
+			if (TryReportViaWeb(out success))
+			{
+				return success;
+			}
+
+			if (!includeComputerSpecification)
+			{
+				return false;
+			}
+
+			report.IncludeMachineSpecification = false;
+			LastWebSendOmittedMachineSpecification = true;
+			if (TryReportViaWeb(out success))
+			{
+				return success;
+			}
+
+			return false;
+		}
+
+		// Returns false only when the upload exceeded the maximum length, in which case success is
+		// false as well. Any other exception from ReportViaWeb propagates.
+		private bool TryReportViaWeb(out bool success)
+		{
+			try
+			{
+				success = report.ReportViaWeb();
+				return true;
+			}
+			catch (MaximumLengthExceededException)
+			{
+				success = false;
+				return false;
+			}
+		}
+
 		public void SendViaEmail()
 		{
 			if (!PrepareToSendReport())
